In the vendedor HTTP client, the rules for reading an answer are written out by hand in method after method. The existence checks, the code lookups that return text, the last-number read, Agregar and Modificar each repeat the request, the status check and the body handling. The single and list lookups each carry their own copy of the "404 or 400 means nothing found" rule. A change to any rule has to be repeated everywhere, and one missed copy makes the calls disagree. State each rule once, with routes, results and exceptions unchanged for callers.

The client has a small number of response policies, but the code does not show them as such. ExisteReg, ExisteRegUsuario, ObtenerUnVendedor, ObtenerVendedorPorUsuario and ObtenerUltnum all send a GET, call EnsureSuccessStatusCode and read a JSON body. Agregar and Modificar both post a dto as JSON and check only the status. GetSingle and GetList both turn NotFound and BadRequest into an empty answer before they check anything else. What really differs between calls of one kind is the route, the arguments and the type of the result.

The cause is that helpers exist only for the lookups, and even those two do not share their common part. The status condition in GetSingle is repeated word for word in GetList, and a comment there says "Same status mapping as GetSingle". That comment is a promise kept by hand. If someone decides that Gone should also count as nothing found and touches only one of the two, single lookups and lists start to disagree, and nothing in the compiler complains.

I want one method per policy, so I first need to settle how many policies there are. I count four. A lookup may find nothing. A scalar read must produce a bool or an int. A text read turns a null body into an empty string. A JSON write ignores whatever comes back. These become GetLookup, GetValue, GetText and PostJson, and the public methods keep only their route and arguments.

For the lookups, the natural common form is a generic method that returns null for nothing found. GetSingle can hand that null straight to its caller, which is what it does today. GetList can coalesce it to a new list. This works because GetList already treats its two empty cases alike: a 404 or 400 gives new List<T>(), and a JSON null body gives new List<T>() as well. Folding both into a single null inside GetLookup therefore loses nothing that a caller could tell apart.

I could go further and use one generic GET for everything, with a flag for whether 404 is acceptable and a fallback value for null. I decide against it. A call such as ExisteReg would then need to pass a fallback for a null body, and the present code has no fallback there: deserialising null into a bool throws. A fallback parameter on that path would either be a lie or would quietly turn a malformed answer into false, which for an existence check is the worst possible default.

Constraining GetValue to value types says this in the signature. With T as bool or int, ReadFromJsonAsync has no null to return, so a JSON null body fails in deserialisation just as it does now. Strings do have a null, so they get GetText, where the fallback to "" lives. GetLookup is constrained to classes, which makes its nullable return type meaningful and needs no newer language feature than the file already uses with its using declarations and nullable references.

Take ExisteReg("A&B", 3). Today it requests api/vendedor/existe?codvendedor=A%26B&codempresa=3, and a 200 with the body true returns true. If the server answers 404, EnsureSuccessStatusCode throws an HttpRequestException. Under the new lines the same interpolated string goes to GetValue<bool>, which makes the same GET, returns true for the first answer and throws the same exception type from the same call for the second. It must not go through GetLookup, because there a 404 would be swallowed.

Take ObtenerUnVendedor(3) with a 200 whose body is the JSON literal null. The present code reads a null string and returns "". GetText does the same, so the result is still "". With a body of "V01" both return V01. For a list route answered with 400, GetList returns an empty list today; afterwards GetLookup returns null and GetList replaces it with an empty list. A 500 on that route throws in both cases, since the status check follows the NotFound and BadRequest test.

Disposal needs some care. Each method now holds the response in a using declaration and awaits the read before leaving, so the body is consumed while the response is alive. The helpers have to keep that order: they await the read inside themselves and do not return the pending task. GetSingle no longer owns a response, so it can simply return the task from GetLookup.

I keep async and await on the public methods that have them now, even though most could return the helper's task directly. The URL is built inside the method, so if the escaping step ever throws, the failure is stored in the returned task today. Returning the task without async would raise it at the call itself. That is a tiny difference, but the goal is that nobody outside notices anything, and keeping the keyword costs very little. The awaits also keep ConfigureAwait(false) at both levels, so no context is captured anywhere along the path.

For the writes, PostJson is generic over the body instead of accepting object. PostAsJsonAsync serialises by the type argument it is given, and today that is inferred as VendedorDto from the parameter of Agregar and Modificar. A generic parameter carries the same type through, so the JSON stays the same. Typing it as object could alter how a derived dto is written, which I do not want to risk for a contract with a server. Eliminar and Buscar are also POST calls, but they do not fit the pattern of posting a dto and ignoring the answer, so I leave them as they are.

The comments have to follow the rules they describe. The file header speaks of two helpers sharing the nothing-found treatment, and that becomes one. The remark in ExisteReg about 404 throwing and the one in ObtenerUltnum about null not becoming zero are really the same policy seen from two places, so they belong on GetValue. ExisteReg keeps a short pointer, because a 404 from an existence check is easy to misread as false.

No signature changes, so callers need nothing. The service locator creates this client lazily through its parameterless constructor, and that keeps working as it does today. The new methods are all private, and no new using directive is required, because everything they call is already used by the present bodies.

Tests should pin the policies down through a fake message handler that records the request and returns a chosen answer. For ExisteReg and ObtenerUltnum I would assert the exact relative route, the value for a good body, an HttpRequestException on 404 and a failure on a null body. For the text reads, null should give "". One single and one list lookup should each be run with 404, 400, 500 and a null body, and Agregar and Modificar should each be checked for a POST to their own route and an exception on 400. Those cases should pass both before and after the restructuring, which makes them a fair check that nothing moved.

@@ -2,9 +2,10 @@
  * Implements the vendedor service contract by sending each call as an HTTP request to relative
  * api/vendedor routes on one HttpClient. String arguments are URL-escaped and codempresa travels
  * as a query value. Reads use GET, while Buscar, Agregar, Modificar and Eliminar use POST. The
- * single and list lookups share two helpers that treat 404 and 400 as "nothing found"; every other
- * non-success status throws through EnsureSuccessStatusCode. Null JSON bodies become empty strings
- * or empty lists, so only the single lookups can return null.
+ * single and list lookups share one helper that treats 404 and 400 as "nothing found"; in every
+ * other call, and for every other status, a non-success answer throws through
+ * EnsureSuccessStatusCode. Null JSON bodies become empty strings or empty lists, so only the
+ * single lookups can return null; where a bool or a number is expected, a null body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,27 @@
 
         public async Task<bool> ExisteReg(string codvendedor, int codempresa)
         {
-            // Unlike the lookup helpers, a 404 here throws instead of meaning false; the body must
-            // be a JSON true or false.
-            using var resp = await _http.GetAsync($"api/vendedor/existe?codvendedor={Uri.EscapeDataString(codvendedor ?? "")}&codempresa={codempresa}")
-                                        .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            // A 404 here throws instead of meaning false; see GetValue.
+            return await GetValue<bool>($"api/vendedor/existe?codvendedor={Uri.EscapeDataString(codvendedor ?? "")}&codempresa={codempresa}")
+                         .ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteRegUsuario(string usuario, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/vendedor/existe-usuario?usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}")
-                                        .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            return await GetValue<bool>($"api/vendedor/existe-usuario?usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}")
+                         .ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerUnVendedor(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/vendedor/uno-cualquiera?codempresa={codempresa}")
-                                        .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A JSON null body comes back as "" rather than null.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
+            return await GetText($"api/vendedor/uno-cualquiera?codempresa={codempresa}")
+                         .ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerVendedorPorUsuario(string usuario, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/vendedor/por-usuario-codigo?usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}")
-                                        .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
+            return await GetText($"api/vendedor/por-usuario-codigo?usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}")
+                         .ConfigureAwait(false);
         }
 
         public async Task<List<VendedorBuscarDto>> Buscar(VendedorBuscarInputDto input)
@@ -100,13 +91,24 @@
 
         public async Task Agregar(VendedorDto dto)
         {
-            // Only the status is checked; any response body is ignored.
-            using var resp = await _http.PostAsJsonAsync("api/vendedor/agregar", dto).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await PostJson("api/vendedor/agregar", dto).ConfigureAwait(false);
         }
 
         // ---------- helpers ----------
-        private async Task<VendedorDto?> GetSingle(string url)
+        private Task<VendedorDto?> GetSingle(string url)
+            => GetLookup<VendedorDto>(url);
+
+        private async Task<List<T>> GetList<T>(string url)
+        {
+            // Nothing found and a JSON null body both become an empty list, so callers never get
+            // null.
+            return await GetLookup<List<T>>(url).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// GET for the calls where "nothing found" is a normal answer, reported as null.
+        /// </summary>
+        private async Task<T?> GetLookup<T>(string url) where T : class
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
             // NotFound and BadRequest both map to null, so a caller cannot tell a missing vendedor
@@ -116,26 +118,43 @@
                 return null;
             resp.EnsureSuccessStatusCode();
             // A 200 response with a JSON null body also yields null.
-            return await resp.Content.ReadFromJsonAsync<VendedorDto>().ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
-        private async Task<List<T>> GetList<T>(string url)
+        /// <summary>
+        /// GET for a bool or a number. Unlike GetLookup, every non-success status throws, 404
+        /// included, and a JSON null body throws instead of becoming false or zero.
+        /// </summary>
+        private async Task<T> GetValue<T>(string url) where T : struct
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            // Same status mapping as GetSingle, but the result is an empty list, so callers never
-            // get null.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound ||
-                resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                return new List<T>();
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false)
-                   ?? new List<T>();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GET for a JSON string. Statuses are handled as in GetValue, but a JSON null body comes
+        /// back as "" rather than null.
+        /// </summary>
+        private async Task<string> GetText(string url)
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
+        }
+
+        /// <summary>
+        /// POST with a JSON body. Only the status is checked; any response body is ignored.
+        /// </summary>
+        private async Task PostJson<T>(string url, T body)
+        {
+            using var resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
         }
 
         public async Task Modificar(VendedorDto dto)
         {
-            using var resp = await _http.PostAsJsonAsync("api/vendedor/modificar", dto).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await PostJson("api/vendedor/modificar", dto).ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codvendedor, int codempresa)
@@ -149,11 +168,7 @@
 
         public async Task<int> ObtenerUltnum(int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/vendedor/ult-num?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // The body must be a JSON number; reading a JSON null into int throws instead of
-            // returning zero.
-            return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+            return await GetValue<int>($"api/vendedor/ult-num?codempresa={codempresa}").ConfigureAwait(false);
         }
     }
 }
